The offer count shown in the main window leaves out offers that are already installed, but the tool box lists still show those installed offers next to the ones a user can actually get. The badge and the list therefore disagree, and some users only want to see what they do not have yet. Add an opt-in setting on the tool box view model that hides installed offers from both the unregistered and the registered list. Toggling it should refresh the list right away. When it is off, the lists should behave exactly as they do today.

Today FilterOfferData builds one display item for every offer entry that passes the OS, source and language tests, and in the registered variant the price test too. It computes InstallStatus for each entry, but only to choose between the installed and not-installed texts. Installed entries are always added. GetOfferCount, by contrast, drops installed entries in its Where filter, so its total covers only offers that are not installed. That mismatch is the gap. The count says one thing and the list shows more, and there is no way to make the list show only what the count counts.

I want a boolean option on the view model, off by default, that the view can bind to, for example from a checkbox. It needs a backing field next to the other member variables and a property next to the other bindable properties. The property follows their pattern with an OnPropertyChanged call. Unlike the others, it returns early when the value does not change, and after a real change it calls InitData. InitData is already the single place that replaces LsActItems or LsActItemsReg and sets IsNoItemFound, and it is meant to be called again and again. Calling it from the setter rebuilds the active list at once and does not add a second path that edits the collections.

The filtering itself belongs in FilterOfferData, right after InstallStatus is computed in each branch. If the option is set and the entry is installed, the lambda returns true before Add, the same way every other skip in that loop works, so All keeps walking the entries. I put the test before the text and price lookups, so a hidden entry does no more work. Both branches need it, because the task covers both lists.

I considered filtering the finished collection in InitData with a Where on InstallStatus instead. That would touch one place, but it would build display items, and run text and price lookups, for entries that are then thrown away. It would also split the filtering rules between two methods when FilterOfferData's comment presents it as the single place that decides which entries are kept. Hiding items only in the view, through a collection view filter, would also leave IsNoItemFound wrong when everything is hidden. Handled inside FilterOfferData, an all-installed result yields an empty list, and InitData then sets IsNoItemFound to true through its existing empty branch.

There is one behavioural consequence in the registered list. RegisterInstalledClicked launches installed apps through LaunchInstalledApp, so with the option on those launch entries disappear. That is the point of the option, and with it off nothing changes. GetOfferCount needs no change, because it already excludes installed entries. Its remark that the count matches FilterOfferData apart from installed entries stays true, and with the option on the two agree exactly. The doc comment on FilterOfferData says which entries are kept, so it has to mention the new skip. The comment on InstallStatus in the unregistered branch also has to say that the value now decides whether the entry is kept, not only which texts are used.

Here is a concrete case: an unregistered user and two entries, A installed and B not, both with text in the current language and no OS or source restriction. Today LsActItems holds A and B while GetOfferCount returns 1. With the option on, LsActItems holds only B and the count is still 1. If B were installed as well, the current lines give a two-item list and a count of 0. The new lines give an empty list, IsNoItemFound set to true and a count of 0.

One edge case is setting the property before the main window exists, for instance during construction. InitData would then run early. Any failure in its final ShowOfferCount call lands in its existing catch and is logged, so that is tolerable, though binding will normally set the value later. Because the setter ignores an unchanged value, binding the same value twice does not trigger two reloads.

A test should pin down that with the option off, FilterOfferData returns the same items in the same order as before. With it on, neither variant returns any item whose InstallStatus is true. An all-installed data set should give an empty collection and IsNoItemFound set to true. Setting the property to its current value should not trigger a rebuild.

@@ -57,6 +57,11 @@
         /// </summary>
         private bool _IsNoItemFound = false;
         /// <summary>
+        /// When true, FilterOfferData leaves out entries that are already installed. Off by
+        /// default, so both lists show installed entries as before.
+        /// </summary>
+        private bool _HideInstalledItems = false;
+        /// <summary>
         /// The UI thread's, as the view model is made on it.
         /// </summary>
         private readonly Dispatcher oDispatcher = Dispatcher.CurrentDispatcher;
@@ -121,6 +126,26 @@
             {
                 _IsNoItemFound = value;
                 this.OnPropertyChanged(nameof(IsNoItemFound));
+            }
+        }
+        /// <summary>
+        /// When set, offers already installed on this machine are left out of both lists, so the
+        /// list lines up with the offer count, which already skips installed entries. A change
+        /// rebuilds the active list at once through InitData. Setting the same value again does
+        /// nothing.
+        /// </summary>
+        public bool HideInstalledItems
+        {
+            get { return _HideInstalledItems; }
+            set
+            {
+                if (_HideInstalledItems == value)
+                {
+                    return;
+                }
+                _HideInstalledItems = value;
+                this.OnPropertyChanged(nameof(HideInstalledItems));
+                InitData();
             }
         }
         #endregion Member Properties
@@ -444,7 +469,8 @@
         /// Builds display items from offer entries. Entries are kept only if they match the
         /// operating system, pass the source inclusion and exclusion lists, and have text for the
         /// current language or the default fallback. The registered variant also needs a price
-        /// entry. A failure on one entry logs and skips that entry. A failure outside the loop
+        /// entry. While HideInstalledItems is set, installed entries are skipped in both variants.
+        /// A failure on one entry logs and skips that entry. A failure outside the loop
         /// returns the items gathered so far.
         /// </summary>
         private ObservableCollection<ActDisplayModelBase> FilterOfferData(BelbeRio.Upgrader.cActCenterDetails oActFullDetails, bool bIsNotRegister = false)
@@ -518,9 +544,16 @@
                            oActDisplayModelBase.ProductId = X.ProductID;
                            oActDisplayModelBase.ProductName = X.ProductName;
                            oActDisplayModelBase.DisplayIcon = X.IconUrl;
-                           // Install status is computed once per entry and then picks between the
-                           // installed and not-installed texts below.
+                           // Install status is computed once per entry. It decides whether the
+                           // entry is hidden and then picks between the installed and
+                           // not-installed texts below.
                            oActDisplayModelBase.InstallStatus = GlobalObjects.oHelper.CheckPathInstalled(X.InstalledPath, X.InstallTypeReg);
+                           // Installed entries are dropped here when the user has asked to hide
+                           // them, before any text lookup is done for them.
+                           if (HideInstalledItems && oActDisplayModelBase.InstallStatus)
+                           {
+                               return true;
+                           }
                            oActDisplayModelBase.SLinkUrl = X.DownloadURL;
                            oActDisplayModelBase.STrackURL = X.TrackUrl;
                            // The raw executable parameters are passed through
@@ -622,6 +655,12 @@
                             oActDisplayModelBase.ProductName = X.ProductName;
                             oActDisplayModelBase.DisplayIcon = X.IconUrl;
                             oActDisplayModelBase.InstallStatus = GlobalObjects.oHelper.CheckPathInstalled(X.InstalledPath, X.InstallTypeReg);
+                            // As in the unregistered variant, installed entries are hidden on
+                            // request before the price and text lookups.
+                            if (HideInstalledItems && oActDisplayModelBase.InstallStatus)
+                            {
+                                return true;
+                            }
                             // Registered users get the buy link, not the download link, in
                             // SLinkUrl.
                             oActDisplayModelBase.SLinkUrl = X.BuyNowUrl;
